When an application is renamed and opened again, the server page's back and forward history keeps offering it under its old name. Entries for a page should take the latest name it is opened under, so users can recognise where each one leads.

RecordNavigation builds a HistoryEntry from the key, text and action it receives. When its key equals the current entry's key, it returns at once and the incoming text is lost. HistoryEntry also holds its text in a readonly field with only a getter, so a label is fixed when the entry is created. Older entries for the same page in backStack or forwardStack have the same problem, because nothing revisits them when that page is recorded under another name.

I want the name to follow the key. Replacing current with the new entry would be smaller, but it would fix only one slot and leave stale labels in the two stacks. Giving Text a setter lets me relabel entries where they sit, so their order and their distance from the current page do not move. The key and the action stay readonly. I leave existing actions alone because this is only about the name; they probably reopen the page by its key, which still has to be checked.

Take current as (K1, "Orders") and record (K1, "Sales"). Today the call returns and current still reads "Orders"; afterwards it still returns without adding an entry, but current reads "Sales". With backStack holding (K1, "Orders") and current (K2, "Stock"), recording (K1, "Sales") leaves the older entry as "Orders" today, while the new lines turn it into "Sales" too.

Entries without a key cannot be matched to a page, so they keep their text, and a recording with a null key relabels nothing. The relabelling runs before the check on equal texts, so an older K1 entry takes its new name even if that check then ignores the navigation. Setting Text does not alter either queue, so doing it while enumerating them is safe. Tests should pin down the renamed current entry, a renamed entry in each stack, unchanged entry counts after a repeat, and untouched keyless entries. The menus probably read Text whenever they are built, so they should need no change.

@@ -160,12 +160,25 @@
         public void RecordNavigation(ObjectKey objectKey, string text, Func<bool> action)
         {
             var entry = new HistoryEntry(objectKey, text, action);
+            // Older entries of the same page take the text it is recorded under now, so a renamed
+            // page is not offered under its previous name.
+            if (objectKey != null)
+            {
+                foreach (HistoryEntry known in backStack.Concat(forwardStack))
+                {
+                    if (known.ObjectKey != null && known.ObjectKey.Equals(objectKey))
+                    {
+                        known.Text = text;
+                    }
+                }
+            }
             if (current != null)
             {
-                // Repeat navigations are ignored: same key (only when both keys are non-null) or,
-                // independently, the same text as the current entry.
+                // Repeat navigations add no entry: same key (only when both keys are non-null),
+                // which still updates the text, or, independently, the same text as the current entry.
                 if (entry.ObjectKey != null && current.ObjectKey != null && entry.ObjectKey.Equals(current.ObjectKey))
                 {
+                    current.Text = text;
                     return;
                 }
                 if (entry.Text == current.Text)
@@ -348,13 +361,14 @@
         }
 
         /// <summary>
-        /// Immutable history record; Action returns whether the navigation succeeded, which
-        /// MoveBetweenStacks uses to roll back a failed move.
+        /// History record where only Text can change, when its page is recorded under a new name;
+        /// Action returns whether the navigation succeeded, which MoveBetweenStacks uses to roll
+        /// back a failed move.
         /// </summary>
         internal class HistoryEntry
         {
             private readonly ObjectKey objectKey;
-            private readonly string text;
+            private string text;
             private readonly Func<bool> action;
 
             public ObjectKey ObjectKey
@@ -370,6 +384,10 @@
                 get
                 {
                     return text;
+                }
+                set
+                {
+                    text = value;
                 }
             }
 
